Stored match progress can be read, but nothing records a finished match into it. A screen that ends a game must load the progress, work out which array slot belongs to its game type, bump the counters, and turn the record back into JSON under the right key by hand. Each caller repeats that and can get the slot or the key wrong. The prefs wrapper should offer one call that adds a played match, and a win if there was one, to a game type's stored counts. It should return the updated record and be able to flush to disk at once.

Today `GetPlayerProgressData` builds a `PlayerProgressData` whose `totalMatches` and `winMatches` arrays have one slot per name in `Enum.GetNames(typeof(GameType))`. It fills them from a server response or from the JSON stored under `PrefsKey.PlayerProgressData`. On first use it writes a zeroed record back through `SaveData` with `JsonMapper.ToJson`. That covers reading and first-time setup only. The class has no operation for the event that actually changes these numbers, which is a match being finished.

So any code that ends a match has to repeat the same steps. It loads the record, picks an index, increments, serializes with `JsonMapper.ToJson`, and stores under `PrefsKey.PlayerProgressData`. The index is where this goes wrong. The arrays are sized from the enum's names, so the natural shortcut is `(int)gameType`. That only lines up if the `GameType` values run 0, 1, 2 without gaps. `Enum.GetNames` and `Enum.GetValues` both list members in the same order, sorted by value. The position of a value inside `Enum.GetValues` is therefore exactly the slot its counts occupy, whatever the numeric values are. I will find the slot with `Array.IndexOf` over `Enum.GetValues(typeof(GameType))`, which does not depend on how the enum is numbered. A value that is not a member, such as an arbitrary int cast to `GameType`, gives -1. I reject that with an `ArgumentOutOfRangeException` so it never silently writes into some other game type's slot.

The new method, `RecordMatchResult(GameType gameType, bool won, bool saveImmediately = false)`, calls `GetPlayerProgressData()` with no argument, so it starts from the stored copy. It increments `totalMatches[slot]`, increments `winMatches[slot]` only when `won` is true, and writes the record back. It returns the updated `PlayerProgressData` so the caller can pass it straight to `GlobalGameManager.SetPlayerProgressData`, which already takes such a record. I deliberately do not accept a server response here. Recording a local result is about the stored copy, and mixing the two would make it unclear which source wins.

The serialization step already exists in the first-use branch as `SaveData(PrefsKey.PlayerProgressData, JsonMapper.ToJson(tempPlayerProgressData))`. Rather than write that expression twice, I add a public `SavePlayerProgressData(PlayerProgressData)` next to the other `SaveData` overloads and route both places through it. The stored string is produced exactly as before: same key, same `JsonMapper.ToJson` of the same type. Saved data and anything reading it are unaffected. It also gives callers that receive a whole record from the server a direct way to persist it.

Flushing follows the class's existing rule that writes stay pending until `SaveAll`. By default the new method only calls `SetString` through the save helper. With `saveImmediately` true it also calls `SaveAll()`. A match result is the kind of data worth forcing to disk at once if the app might be killed right after a game, but I keep the default consistent with the rest of the file.

An example with three game types: the stored JSON is {"totalMatches":[2,0,1],"winMatches":[1,0,0]}, and a win is recorded for the second `GameType` value. `Array.IndexOf` gives 1. The returned record and the newly stored JSON hold totalMatches [2,1,1] and winMatches [1,1,0]. A loss for the third value in the same starting state gives totalMatches [2,0,2] and winMatches [1,0,0]. Today the same starting state stays [2,0,1] / [1,0,0] until a caller does the bookkeeping itself.

Edge cases: when nothing is stored yet, `GetPlayerProgressData` writes the zeroed record and the increment is then written over it. The first recorded win ends with a 1 in both arrays at that slot and zeros elsewhere. When the stored arrays are shorter than the current enum, for example because a game type was added after the data was saved, the missing slots come back as zero. The rewritten record then has the full length, so the stored copy grows on the next recorded match. Stored data where `winMatches` is shorter than `totalMatches` still fails inside `GetPlayerProgressData` as it does now. That parsing is not part of this feature, and I leave it as it is.

The comments need updating too. The header comment gains a sentence about recording match results. The comment above `gameTypeCount` now states that slots follow the `Enum.GetNames`/`Enum.GetValues` order, because the new method depends on that. The note that the zeroed record is not flushed remains true, since the helper only calls `SetString`. Existing callers see no difference. That includes the test that passes empty arrays as a server response, because no existing signature or result changes.

A test should pin several things. With empty prefs, recording a win fills the correct slot with 1/1 and leaves the others 0. A loss increments only `totalMatches`. The stored string read back through `GetPlayerProgressData()` matches the returned record. An undefined `GameType` value throws and leaves the stored JSON untouched. Where the test harness allows, it should also check that `saveImmediately` leads to `PlayerPrefs.Save`.

@@ -2,6 +2,7 @@
  * Static helpers wrap Unity PlayerPrefs, using each PrefsKey enum value's name as the storage key.
  * Writes stay pending until SaveAll calls PlayerPrefs.Save. GetPlayerProgressData builds
  * per-game-type match counts from server JSON or the stored copy, and stores zeros on first use.
+ * RecordMatchResult adds one finished match (and a win, if any) to the stored counts.
  */
 using LitJson;
 using System;
@@ -22,7 +23,8 @@
         string progressJson = serverResponse.Length > 0 ? serverResponse : GetString(PrefsKey.PlayerProgressData);
 
         // Both arrays get one slot per GameType name, so three game types give arrays of length
-        // three.
+        // three. Slots follow the order of Enum.GetNames, which is also the order of
+        // Enum.GetValues; RecordMatchResult relies on this to find a game type's slot.
         int gameTypeCount = Enum.GetNames(typeof(GameType)).Length;
         tempPlayerProgressData.totalMatches = new int[gameTypeCount];
         tempPlayerProgressData.winMatches = new int[gameTypeCount];
@@ -35,7 +37,7 @@
                 tempPlayerProgressData.totalMatches[i] = 0;
             }
             // The zeroed record is written with SetString but not flushed to disk here.
-            SaveData(PrefsKey.PlayerProgressData, JsonMapper.ToJson(tempPlayerProgressData));
+            SavePlayerProgressData(tempPlayerProgressData);
         }
         else
         {
@@ -49,6 +51,33 @@
             }
         }
         return tempPlayerProgressData;
+    }
+
+    public static PlayerProgressData RecordMatchResult(GameType gameType, bool won, bool saveImmediately = false)
+    {
+        // The position of the value in Enum.GetValues is its slot in the progress arrays, even
+        // when the GameType values are not numbered 0..n-1.
+        int slot = Array.IndexOf(Enum.GetValues(typeof(GameType)), gameType);
+        if (slot < 0)
+        {
+            throw new ArgumentOutOfRangeException("gameType", gameType, "Unknown game type.");
+        }
+
+        // Starts from the stored copy; on first use this also stores the zeroed record.
+        PlayerProgressData progress = GetPlayerProgressData();
+        progress.totalMatches[slot]++;
+        if (won)
+        {
+            progress.winMatches[slot]++;
+        }
+        SavePlayerProgressData(progress);
+
+        // Like every other write here, the record stays pending unless flushed.
+        if (saveImmediately)
+        {
+            SaveAll();
+        }
+        return progress;
     }
 
     public static string GetString(PrefsKey prefsKey, string defaultValue = "")
@@ -75,4 +104,9 @@
     {
         PlayerPrefs.SetInt(prefsKey.ToString(), data);
     }
+
+    public static void SavePlayerProgressData(PlayerProgressData progressData)
+    {
+        SaveData(PrefsKey.PlayerProgressData, JsonMapper.ToJson(progressData));
+    }
 }
